When a material is combined onto a plain mesh object, the steps that find the MeshRenderer, give it the loaded material and refresh its shader are written out twice: once for a paired MeshLoader and once for no paired loader. The two copies can drift apart. Keep those steps in a single place, with the same results for every object, including the SkinnedMeshRenderer fallback.

With a paired MeshLoader, the present code fetches the MeshRenderer, checks it for null, assigns oSelfAsset.material and calls GameObjectUnit.ChangeShader. With no paired loader it does exactly the same under another local name, oMeshRender instead of oRender. The only real difference is what happens around those steps: the paired case carries on to the MeshFilter whether or not a renderer was found, while the unpaired case looks for a SkinnedMeshRenderer only when there is no MeshRenderer. Anyone who changes how a material lands on a MeshRenderer has to remember both copies, and nothing in the code links them.

I want one private method that owns the lookup, the null check, the material assignment and the shader call, and that reports whether a MeshRenderer was there. A bool is enough, because the unpaired case needs that answer to decide on its fallback and the paired case can ignore it. The method reads oSelfAsset just as both copies do today, so it asks for nothing that they did not already need. The comment saying that MeshRenderer is tried before SkinnedMeshRenderer stays true, because the fallback now hangs on the method returning false.

A broader helper taking any Renderer is tempting, since skinned objects get a material too. I decide against it: it would pass ChangeShader an argument typed as the base class, and whether ChangeShader accepts that would still have to be checked. Keeping the local typed as MeshRenderer means the call resolves exactly as it does now. So I limit this to the MeshRenderer steps, which really are identical, and leave the skinned handling alone.

Take an unpaired object that has a MeshRenderer. Today oMeshRender is not null, the material and shader are applied, and the else part is skipped; afterwards the method returns true, the negated condition is false, and the fallback is skipped just the same. Take an unpaired object with only a SkinnedMeshRenderer. Today oMeshRender is null and control enters the else part; afterwards the method returns false and control enters the same block. For an object paired with a MeshLoader but lacking a MeshRenderer, the material step does nothing in either form and the MeshFilter lookup still follows, which is why the result must not cut that path short.

Nothing changes for callers. MeshLoader calls CombineRender on this component with its own asset, and that signature stays as it is; the new method is private. A test should pin down the three cases above, and also an unpaired object with neither renderer, where the method returns false and the search simply moves on to the SkinnedMeshRenderer. It should also check that the material is assigned before ChangeShader runs, since the shader refresh probably works on the material the renderer holds at that moment.

@@ -76,12 +76,7 @@
         }
         else if ( matchMono is MeshLoader )
         {        
-            MeshRenderer oRender = GetComponent<MeshRenderer>();
-            if ( oRender != null )
-            {
-                oRender.material = oSelfAsset.material;
-                GameObjectUnit.ChangeShader( oRender );
-            }
+            ApplyToMeshRenderer();
 
             MeshFilter oMeshFilter = GetComponent<MeshFilter>();
             if ( oMeshFilter != null )
@@ -93,13 +88,7 @@
         {
             // Without a paired loader the mesh argument is unused, and MeshRenderer is tried
             // before SkinnedMeshRenderer.
-            MeshRenderer oMeshRender = GetComponent<MeshRenderer>();
-            if ( oMeshRender != null )
-            {
-                oMeshRender.material = oSelfAsset.material;
-                GameObjectUnit.ChangeShader( oMeshRender );
-            }
-            else
+            if ( !ApplyToMeshRenderer() )
             {
                 SkinnedMeshRenderer oSkinRender = GetComponent<SkinnedMeshRenderer>();
 
@@ -119,6 +108,23 @@
         // Both this component and any paired loader are destroyed after the combine, so the
         // pairing is single-use.
         Destroy( this );
+    }
+
+    /// <summary>
+    /// Puts the loaded material on this object's MeshRenderer and runs ChangeShader on it.
+    /// Returns false when the object has no MeshRenderer.
+    /// </summary>
+    private bool ApplyToMeshRenderer()
+    {
+        MeshRenderer oRender = GetComponent<MeshRenderer>();
+        if ( oRender == null )
+        {
+            return false;
+        }
+
+        oRender.material = oSelfAsset.material;
+        GameObjectUnit.ChangeShader( oRender );
+        return true;
     }
 
     public static void SetLoadAssetCall( MaterialLoader.CallLoadAsset call )
